The tween scene test saves and loads with one and the same controller, so nothing shows that a saved tween works in a designer's next session, or that saving again replaces the earlier one. Cover both, and make sure a load that does nothing cannot pass. The test also deletes Assets/Resources/Tweens/Test.txt when it ends, even if a designer's tween was there before, and such a file could satisfy the checks on the saved text. The animation tool tests should leave that file and the mesh animator index exactly as they found them, byte for byte.

The tween test drives one TweenController from start to finish. It picks EaseQuadratic with easeIn, records where the cube stands after 60 further frames, saves, plays EaseElastic with easeOut, then loads and checks that the cube comes back to the first position. That is a sound round trip, but only inside one controller's life.

What a designer relies on is different: save today, open the scene tomorrow, load. The controller that loads is then a new one in which nobody has picked an ease. If loading leaned on something the first controller still held, the present test would not notice, because the object that saved is the object that loads.

The other gap is saving twice. The test presses Save Tween once, so a save that kept the first tween, or added the new one beside it in a way that loads the old one, would go unseen. Both gaps concern what this test exists to check, so I extend it where it is. Separate tests would need the camera, cube and material set up again for each.

There is also a problem with the file itself. The finally block calls File.Delete on Assets/Resources/Tweens/Test.txt whatever was there at the start. If a designer's tween sits at that path, saving overwrites it and the cleanup then removes it. The path lies among the project's assets and is not a temporary folder, so that is a real loss.

An existing file also weakens the checks on the text. Suppose Test.txt already holds "easeIn" and "EaseQuadratic" and Save Tween writes nothing. Both Assert.Contains calls then pass on the old text. If the file is taken away before the first press, the same broken save makes File.ReadAllText throw, and the test fails as it should.

So I want a small helper that remembers a file's bytes, or the fact that it was absent, and can put that state back. For a Test.txt with content, the present lines end with no file and the new ones end with the same bytes. For an absent Test.txt, both end with no file. Removal checks File.Exists first, because File.Delete throws when the directory is missing, and a missing Tweens folder should not stop the test before the save has had its chance to create it.

The composite test already puts its index back, but through File.ReadAllText and File.WriteAllText. That restores the text and not necessarily the bytes: a file starting with the UTF-8 byte order mark EF BB BF loses those three bytes on the way. I have not established whether the index carries such a mark, but the helper makes the question irrelevant. The index is never taken away, since the game probably reads it at start; it is only remembered and restored.

I leave the composite's own saved file on its plain File.Delete. The name windowcomposite belongs to the test, and a leftover from an interrupted run should be cleaned up. Remembering and restoring it would keep such a leftover alive for good.

For the next session I stop the playing tween with clear chain, destroy the controller's object, and create a new controller holding the same cube. The clearing comes first for the reason the existing cleanup comment gives: a playing tween can outlive what started it. If the old tween went on moving the cube, the new controller's result would mean nothing. Keeping the camera and the cube is enough, because the controller is the thing that saves and loads.

The trap here is the cube's position. After the first load the cube already stands at the expected x. If the new controller's Load File and play did nothing at all, the cube would stay there and a comparison to two decimals would pass. So the cube has to be moved away between sessions, to a place known to differ from the expected result.

I choose x -10, the fixed pose that playing starts from according to the test's own comment. The existing range check guarantees that the recorded x is at least -9.9, so a cube left at -10 is off by 0.1 or more and fails a two-decimal comparison. Moving it to 0 would be weaker, since nothing in the test excludes a recorded x near 0. The elastic result has no such lower bound today, only the check that it differs from the first, so I add one at -9.9. I set no upper bound, because an elastic ease may overshoot 10.

The order then becomes: the present checks, a new session that loads and must reach the first x, then EaseElastic with easeOut picked and saved under the same name, and one more session that loads and must reach the elastic x. If the second save had left the first tween in charge, the last session would land on the quadratic position instead. I also check that the file names the new ease and direction. I do not assert that the old names are gone, because I do not know whether the format lists other eases; the played position settles the matter without that assumption.

Pressing a button and running a frame is repeated throughout, and so is the 60-frame loop. With two more sessions that repetition would bury the story, so each becomes a short helper. The frame counts must not shift: a press still runs exactly one frame and playing still runs 60 before the position is read. The comparison between a picked ease and a loaded one depends on both taking the same number of frames after the last press.

No existing check is dropped or widened: the range, the two text checks, the inequality and the two-decimal equality all stay. What remains to be confirmed by running it is that a fresh controller offers Load File on its first frame. That is probably so, since the present test already presses an ease on the first frame of a new controller. If it turns out otherwise, that is something a designer would run into as well, and the test ought to show it.

@@ -17,7 +17,60 @@
     [Collection("GameContext")]
     public class AnimatorEditorTests
     {
-        /// <summary>The host's tween scene: a camera, a cube with a renderer, and the controller holding the cube.</summary>
+        /// <summary>A project file as it stood before the test, to be put back byte for byte.</summary>
+        private sealed class KeptFile
+        {
+            private readonly string path;
+            /// <summary>Null when there was no file.</summary>
+            private readonly byte[] before;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void remove()
+            {
+                // File.Delete throws when the directory is missing.
+                if (File.Exists(path)) File.Delete(path);
+            }
+
+            public void restore()
+            {
+                if (before == null) remove();
+                else File.WriteAllBytes(path, before);
+            }
+        }
+
+        private static void press(string button)
+        {
+            GUILayout.press(button);
+            EngineLoop.RunFrame();
+        }
+
+        private static float xAfterPlaying(GameObject cube)
+        {
+            for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+            return cube.transform.position.x;
+        }
+
+        /// <summary>Replaces the controller by a new one, in which nothing is picked yet.</summary>
+        private static TweenController nextSession(TweenController controller, GameObject cube)
+        {
+            press("clear chain");
+            Object.DestroyImmediate(controller.gameObject);
+            // Away from where the last tween left it, so that a load that plays nothing shows.
+            cube.transform.position = new Vector3(-10f, 0f, 0f);
+            TweenController next = new GameObject("TweenController").AddComponent<TweenController>();
+            next.cube = cube.transform;
+            return next;
+        }
+
+        /// <summary>
+        /// The host's tween scene: a camera, a cube with a renderer, and the controller holding the cube.
+        /// A saved tween is loaded by the controller that saved it and by those of later sessions.
+        /// </summary>
         [Fact]
         public void TweenScenePlaysTheChosenEaseAndLoadsTheSavedTween()
         {
@@ -30,45 +83,56 @@
             TweenController controller = new GameObject("TweenController").AddComponent<TweenController>();
             controller.cube = cube.transform;
             string saved = "Assets/Resources/Tweens/Test.txt";
+            KeptFile kept = new KeptFile(saved);
             try
             {
-                GUILayout.press("EaseQuadratic");
-                EngineLoop.RunFrame();
-                GUILayout.press("easeIn");
-                EngineLoop.RunFrame();
+                // What is read below must come from this test's own save.
+                kept.remove();
+                press("EaseQuadratic");
+                press("easeIn");
                 // Playing starts from the fixed pose, x -10, towards 10 over 2 s.
-                for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
-                float x = cube.transform.position.x;
+                float x = xAfterPlaying(cube);
                 Assert.InRange(x, -9.9f, 9.9f);
 
-                GUILayout.press("Save Tween");
-                EngineLoop.RunFrame();
+                press("Save Tween");
                 Assert.Contains("\"easeIn\"", File.ReadAllText(saved));
                 Assert.Contains("\"EaseQuadratic\"", File.ReadAllText(saved));
 
                 // Another ease plays from the start again; the loaded tween brings the first back.
-                GUILayout.press("EaseElastic");
-                EngineLoop.RunFrame();
-                GUILayout.press("easeOut");
-                EngineLoop.RunFrame();
-                for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
-                Assert.NotEqual(x, cube.transform.position.x);
-                GUILayout.press("Load File");
-                EngineLoop.RunFrame();
-                GUILayout.press("play current tween");
-                EngineLoop.RunFrame();
-                for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
-                Assert.Equal(x, cube.transform.position.x, 2);
+                press("EaseElastic");
+                press("easeOut");
+                float elasticX = xAfterPlaying(cube);
+                Assert.NotEqual(x, elasticX);
+                Assert.True(elasticX > -9.9f, "the elastic ease left the cube at " + elasticX);
+                press("Load File");
+                press("play current tween");
+                Assert.Equal(x, xAfterPlaying(cube), 2);
+
+                // The next session's controller has only the file to go by.
+                controller = nextSession(controller, cube);
+                press("Load File");
+                press("play current tween");
+                Assert.Equal(x, xAfterPlaying(cube), 2);
+
+                // Saving again replaces the first tween for the session after that.
+                press("EaseElastic");
+                press("easeOut");
+                press("Save Tween");
+                Assert.Contains("\"easeOut\"", File.ReadAllText(saved));
+                Assert.Contains("\"EaseElastic\"", File.ReadAllText(saved));
+                controller = nextSession(controller, cube);
+                press("Load File");
+                press("play current tween");
+                Assert.Equal(elasticX, xAfterPlaying(cube), 2);
             }
             finally
             {
                 // Clearing stops the playing tween, so that it outlives neither the cube nor the test.
-                GUILayout.press("clear chain");
-                EngineLoop.RunFrame();
+                press("clear chain");
                 Object.DestroyImmediate(controller.gameObject);
                 Object.DestroyImmediate(cube);
                 Object.DestroyImmediate(camera);
-                File.Delete(saved);
+                kept.restore();
             }
         }
 
@@ -96,7 +160,7 @@
             public void AnimatorLoadedGetsAPartDraggedAndIsSavedUnderANewName()
             {
                 string index = "Assets/Resources/Common/Animation/meshAnimator.txt";
-                string indexText = File.ReadAllText(index);
+                KeptFile keptIndex = new KeptFile(index);
                 string saved = MeshAnimatorEditor.GetCustomAnimationPath("windowcomposite");
                 try
                 {
@@ -141,7 +205,7 @@
                 finally
                 {
                     File.Delete(saved);
-                    File.WriteAllText(index, indexText);
+                    keptIndex.restore();
                     File.Delete(ConfigFile);
                 }
             }
